A 40 ms reading with no 200 ms reference in its column looks just like one that passed, or keeps the verdict from a reference since cleared. Operators need to see at a glance that such a reading has not been judged, and no old verdict should stay attached to it.

CalculateVerdict returns as soon as the reference cell of the column is empty and leaves the colour and Tag of the reading as they were. A passing reading is drawn in Color.Black with Tag 1, and black is probably also the grid's default text colour. So a reading typed before its reference cannot be told from a pass on screen, although nothing has been compared. If a reference existed earlier and was then emptied, the old red or black and the old Tag survive, describing a comparison that can no longer be made.

With the wider window, 0.7 to 1.1, take a reading of 12 and no reference. Today it stays in the default colour with no Tag; with the new lines it turns gray, still with no Tag. Enter a reference of 10 and the window is 7 to 11, so 12 becomes red with Tag 0 both before and after the change. Empty the reference again: today the cell remains red with Tag 0, whereas now it goes back to gray and its Tag becomes null.

The natural place is the branch that already detects the missing reference, because every path that judges a cell has to pass through it. Painting such cells red would be simpler, but it would claim a failure nobody measured, so a third look is more honest. I keep the colour in a private field beside the pass limits, where its meaning can be documented. The judging lines need no extra reset, since they assign both colour and Tag each time and so replace the gray look once a reference arrives.

A null Tag is not a new state, as a reading never judged here has none already, but it still has to be checked that whatever consumes the Tag on saving accepts it for a cell that once had a verdict. A selected cell is probably drawn in its selection colour, so the gray shows once the selection moves on, as the red does. Tests should pin down three cases: a reading without a reference is gray with a null Tag, adding a reference gives the usual verdict, and emptying that reference brings gray and null back.

@@ -25,6 +25,12 @@
         public const double PASS_MAX_BABY_NOT_SPRT = 1.1;
         public const double PASS_MIN_BABY_NOT_SPRT = 0.7;
 
+        /// <summary>
+        /// Text colour of a reading that cannot be judged because its column has no row-0 value.
+        /// It differs from the pass and fail colours, so such a reading is not taken for either.
+        /// </summary>
+        private static readonly Color NOT_JUDGED_COLOR = Color.Gray;
+
         private readonly string[] outputLeads = { "", "RA", "V1", "V3" };
         private readonly string[] measureLeads = { "", "Channel 1", "Channel 2", "Channel 3" };
         /// <summary>
@@ -172,10 +178,12 @@
 
             // 默认值
             DataGridViewCell baseCell = dataGridView[cell.ColumnIndex, 0];
-            // With no reference in the column, the cell keeps whatever colour and Tag it already
-            // had.
+            // With no reference in the column there is no verdict: the reading is marked as not
+            // judged, and a verdict left from an earlier reference is dropped.
             if (baseCell.Value == null || baseCell.Value.ToString() == "")
             {
+                cell.Style.ForeColor = NOT_JUDGED_COLOR;
+                cell.Tag = null;
                 return;
             }
 
@@ -183,7 +191,8 @@
 
             // 计算误差，Pass_Min <= vpp / vref <= Pass_Max，判断结果
             bool pass = this.Pass_Min * bv <= cv && cv <= this.Pass_Max * bv;
-            // Black with Tag 1 means pass; red with Tag 0 means fail.
+            // Black with Tag 1 means pass; red with Tag 0 means fail. Both are always set, so
+            // they replace the not-judged look.
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
         }
